The show-misplaced hint is only checked against the switcher and the looper. The Container's cross is read in every case, yet the Container always holds the right clip, so nothing shows that a wrong clip in it gets flagged. No case has two wrong pieces flashing together. The hint is never checked to count as hint use, as the place-one-right hint is. A level that grants more than one use is never shown to flash again on a later click while spending one use each time. These cases should be covered so the hint's behaviour is pinned down.

The show-misplaced theory gives one use of the hint and builds a switcher and a looper. Each can be made wrong: the switcher through a valid exit of 1, the looper by asking for two loops when its wire has one. It then drags Snare onto the Container, clicks ver_invalidos and checks the comodin_ficha_mal_colocada child on all three pieces. The switcher's and the looper's crosses must match their wrong flags. The Container's cross must be off, and its comment says so outright: the Container holds the right clip, so its cross stays off in every row. At the end it waits up to two seconds for every cross to go dark and checks that the single use is spent.

That leaves a plain gap. The Container is the piece the player fills most often, and the test already looks up its cross, yet that cross is only ever expected to be off. If the hint never lit the Container at all, this theory would still pass. The three rows also never light two crosses at once, so a hint that stopped after the first wrong piece it found would pass too.

I want a third flag on the theory, _wrongClip, that decides what goes into the Container. The place-one-right theory already shows how to reach another clip. It drags Root.transform.Find("Clips/" + _placed), and its Hat row keeps clip 2 where the Container expects clip 1. So Hat is a known wrong clip for this Container, and dragging it there gives a Container the hint should mark. The Drag call then takes either Snare.gameObject or the Hat object, and the third entry of the wrong array becomes _wrongClip instead of the constant false. The comment claiming the Container is always right has become false and has to be rewritten.

For rows, I keep the three existing ones with _wrongClip false, so they check exactly what they check now. I add one where only the clip is wrong and one where all three pieces are wrong. For example, with (false, false, true) the current code cannot express the case at all. Under the new lines only the Container's cross is expected on, and the final RunUntil must see it go dark within two seconds. With (true, true, true) all three crosses must be on right after the click. I also give the theory a summary line, as the place-one-right theory has, so the row meaning is readable without decoding booleans.

The place-one-right theory asserts World.LevelStatistics.HintsUsed after the hint is spent. The show-misplaced theory checks only NumShowError. Using any hint is probably meant to mark the level's statistics the same way, since the class summary groups what hints do and spend together. I add the same assertion after the use count, which sharpens the existing check without loosening anything.

The single-use setup hides a second question: whether the hint can be used again. With mNumComodinesShowError set to 2, the first click should flash and leave one use, and a second click should flash again and leave none. A bug that disabled the button after the first flash, or spent both uses at once, would slip past the current test. This deserves its own fact rather than another row, because it clicks twice and checks in between.

For that fact I reuse the proven setup: AddSwitch with mSwitchValid of 1, so the switcher is wrong as loaded, and Snare dragged into the Container so the Container stays right. I watch only the switcher's cross. A loop counting the uses left down from 1 to 0 clicks the button, asserts the cross is active, and waits with RunUntil for it to go dark within two seconds. It then asserts that NumShowError equals the uses left. Waiting for the first flash to end before clicking again matters. Otherwise the second click's effect would be indistinguishable from the first flash still running.

I look up the button and the cross once before the loop. The button lives under Shown(Comodines), and with one use left the hints HUD is probably still shown, as it is whenever a hint count is set. If it hid after the first use, that would itself be a fault worth the failing test. The cross is the same child name the theory already finds.

I consider other routes and set them aside. Making the Container wrong through its loop count is possible, since the place-one-right rows show that loops matter. But whether show-misplaced judges loops as well as the clip is not settled by anything in this file, and Hat's wrong clip is the unambiguous case. I also leave alone an empty Container, since it is unclear whether an empty slot counts as misplaced. A hint count of zero is already covered by the test keeping the hints HUD hidden, so it needs nothing here.

Nothing else in the file depends on the theory's signature, because xunit calls it only through its InlineData rows. Adding a parameter therefore means updating every row in the same place. The existing expectations stay: the switcher and looper flags mean what they meant, the two-second fade window is unchanged, and the one-use rows still end at zero uses.

@@ -116,11 +116,14 @@
 		Assert.True(World.LevelStatistics.HintsUsed);
 	}
 
-	[Theory]
-	[InlineData(true, false)]
-	[InlineData(false, true)]
-	[InlineData(false, false)]
-	public void ShowMisplacedFlashesOnlyTheWrongPieces(bool _wrongSwitcher, bool _wrongLooper)
+	/// <summary>"Show misplaced" lights the cross of every wrong piece at once, the Container's included when it holds the wrong clip, and only theirs.</summary>
+	[Theory]
+	[InlineData(true, false, false)]
+	[InlineData(false, true, false)]
+	[InlineData(false, false, true)]
+	[InlineData(true, true, true)]
+	[InlineData(false, false, false)]
+	public void ShowMisplacedFlashesOnlyTheWrongPieces(bool _wrongSwitcher, bool _wrongLooper, bool _wrongClip)
 	{
 		World.mNumComodinesShowError = 1;
 		Switcher switcher = AddSwitch();
@@ -129,11 +132,13 @@
 		// AddLooper gives the loop wire one loop, so asking for two marks the looper wrong.
 		NodesLooper looper = AddLooper(_wrongLooper ? 2 : 1);
 		Load();
-		Drag(Snare.gameObject, ScreenPoint(Container.gameObject));
+		// Hat is clip 2 where the Container needs clip 1, so dropping it there marks the Container
+		// wrong, while Snare leaves its cross off.
+		GameObject clip = _wrongClip ? Root.transform.Find("Clips/Hat").gameObject : Snare.gameObject;
+		Drag(clip, ScreenPoint(Container.gameObject));
 		Click(Shown(Comodines).transform.Find("ver_invalidos").gameObject);
-		// The Container holds the right clip, so its cross stays off in every row.
 		GameObject[] crosses = { switcher.gameObject, looper.gameObject, Container.gameObject };
-		bool[] wrong = { _wrongSwitcher, _wrongLooper, false };
+		bool[] wrong = { _wrongSwitcher, _wrongLooper, _wrongClip };
 		for (int i = 0; i < crosses.Length; ++i)
 		{
 			crosses[i] = crosses[i].transform.Find("comodin_ficha_mal_colocada").gameObject;
@@ -141,6 +146,28 @@
 		}
 		Assert.True(RunUntil(() => System.Array.TrueForAll(crosses, _c => !_c.activeSelf), 2f));
 		Assert.Equal(0, World.Comodines.NumShowError);
+		Assert.True(World.LevelStatistics.HintsUsed);
+	}
+
+	[Fact]
+	public void ShowMisplacedWithTwoUsesFlashesAgainOnTheSecondClick()
+	{
+		// Two uses and a switcher wrong as loaded: each click lights its cross until the flash
+		// ends and spends one use, and the second click still works once the first flash is over.
+		World.mNumComodinesShowError = 2;
+		Switcher switcher = AddSwitch();
+		switcher.mSwitchValid = 1;
+		Load();
+		Drag(Snare.gameObject, ScreenPoint(Container.gameObject));
+		GameObject button = Shown(Comodines).transform.Find("ver_invalidos").gameObject;
+		GameObject cross = switcher.transform.Find("comodin_ficha_mal_colocada").gameObject;
+		for (int left = 1; left >= 0; --left)
+		{
+			Click(button);
+			Assert.True(cross.activeSelf);
+			Assert.True(RunUntil(() => !cross.activeSelf, 2f));
+			Assert.Equal(left, World.Comodines.NumShowError);
+		}
 	}
 
 	/// <summary>A hold of six seconds counts, on release or when the circuit stops while still held.</summary>
